Confirming the default value editor overwrites the data definition's default even when the user altered nothing, so an unset default can silently become a concrete value. For simple, non-array values, confirming an untouched editor should leave the existing default exactly as it was.

Done converts the grid's object and assigns the result to DefaultValue unconditionally; its own comment admits this happens even if the user made no change. The grid does not hold the default itself but an editable object built from the type, the array flag and the default. Whatever that round trip does to the value therefore lands in the definition. The owning form calls Done to commit, so merely opening and confirming can alter a definition.

Comparing the converted result with the current DefaultValue would not help, because the difference between those two is precisely what the round trip introduces. The right baseline is what the untouched grid converts back to. I read that once, straight after SelectedObject is set, and compare it with the same conversion in Done. Both readings go through one private method so they cannot drift apart. A change event on the grid might also work, but whether this control offers one would have to be checked.

Take an Int32 definition whose default is null, and assume the editable object shows 0, which is probably what the utility does. Today, confirming without typing stores 0. With the baseline, 0 equals 0 and null stays. If the user types 5, then 5 differs from 0 and is stored as now. The cost is that someone who wants 0 in place of null cannot get it by accepting the displayed 0; I accept that, since the panel has no sign that they chose it.

Equality only proves something for null, strings and value types. An array or other mutable object may come back as the same instance after being edited in place, and it would then look unchanged, so those are still always assigned. The conversion now also runs while the panel is being built, so I should check that it has no side effects and accepts a fresh object. Tests should pin down an untouched null default, a changed number, and an array edit that still gets stored.

@@ -20,6 +20,8 @@
 		private JalteZa.Core.PropertySheets.PropertyGridStylePropertySheets createValueGrid;
 		private DataDefinition _definition;
 		private IOrchestrationComponent _target;
+		// What the grid's object converts to before the user has touched it.
+		private object _loadedValue;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -104,14 +106,26 @@
 			this.createValueGrid.SelectedObject = PrimitivePropertyGridUtility.GetEditableSimpleObject(this._definition.DataType, 
 				this._definition.IsArray,
 				this._definition.DefaultValue);
+			this._loadedValue = this.ReadGridValue();
 		}
 
 		public void Done()
 		{
-			
-				// The owner calls this to commit. Here it is the only place that assigns
-				// DefaultValue, and it replaces the value even if the user made no change.
-				this._definition.DefaultValue = PrimitivePropertyGridUtility.GetDefaultValueOnObject(this.createValueGrid.SelectedObject, 
+			object value = this.ReadGridValue();
+
+			// The owner calls this to commit. Here it is the only place that assigns
+			// DefaultValue, and it leaves a simple value alone if the user made no change.
+			// Arrays and other objects may be edited in place, so they are always assigned.
+			bool isSimple = value == null || value is string || value is System.ValueType;
+			if (isSimple && object.Equals(value, this._loadedValue))
+				return;
+
+			this._definition.DefaultValue = value;
+		}
+
+		private object ReadGridValue()
+		{
+				return PrimitivePropertyGridUtility.GetDefaultValueOnObject(this.createValueGrid.SelectedObject, 
 					_definition.DataType,
 					_definition.IsArray);
 		}
